The sentence tests for the $CFISH line check all eight readings only in the plain case. The comma-culture test looks at pitch, easting and layback, so a wrongly parsed altitude, depth, roll, water depth or northing would go unnoticed on a machine with a comma decimal separator. The blank-field test empties two fields at once and then checks only the layback among the readings that should survive. We want every reading checked under a comma culture, and each of the eight fields blanked on its own with the other seven shown to keep their values.

The plain test builds a sentence from a full $CFISH line and compares all eight readings with the values in that line. The comma-culture test builds one from almost the same line but compares only Pitch, Easting and Layback. The five readings in between are never looked at there, although each is a decimal number that a culture-sensitive parse could spoil. Nothing guarantees that the constructor treats all fields through one path, so three good readings do not vouch for the other five.

The blank-field check has a similar gap. It empties the pitch and the easting in one line, confirms that Pitch is invalid and Easting is NaN, and then looks only at Layback. The comment there says that blank fields only make that reading invalid. The word "only" is the interesting part, and it is barely tested: altitude, depth, roll, water depth and northing are all filled in on that line and none of them is compared. Six of the eight fields are never blanked at all.

Both gaps come from the same awkwardness: the full list of comparisons lives inside one test, so the others carry a shortened selection. I want that list in one helper, AssertReadings, next to Split, together with the line it describes as ValidLine. Keeping the text and the expected numbers side by side means that nobody has to match a literal in one test against figures in another. Copying the five missing assertions into the comma test would close the first gap, but it would do nothing for the blank cases.

For the blank cases the helper takes an optional blankField, the position in the split line of the one reading to leave out. Its default is 0, which is the position of the $CFISH identifier, so a call without it compares all eight. A theory then runs positions 1 to 8, empties that field and asks the helper for the rest. The numbering checks itself: if a position in the helper were paired with the wrong reading, the helper would compare the reading that had just been blanked and the case would fail.

I leave the blanked reading itself out of the theory. The existing test already pins what happens to a blank pitch and a blank easting, and it stays as it is. The depth-like readings are used here only through Metres, so I would be guessing at how they report a missing value. What the theory does pin is that a single blank field, wherever it sits, neither makes the constructor throw nor shifts or damages the other seven readings. Going by the comment, that is probably already how the class behaves.

Take depth under a comma culture. The field is "45.6". If that one field were parsed with a culture that uses the point as a group separator, it could come out as 456, and the present comma test would still pass because it never reads Depth. With the shared helper the comparison against 45.6 fails. Pitch, Easting and Layback are still compared with 2.5, 500123.45 and 120.5, exactly as they are now.

Now take a line whose only blank is the roll, position 4. No present test feeds that in, so a constructor that rejected it would go unnoticed. In the theory the split array gets an empty string at index 4, the sentence is built, and the helper skips Roll while comparing the other seven, including the water depth of 48.8 that comes right after it.

One value has to move. The plain test uses a layback of 120.0 and the comma test uses 120.5. The shared line takes 120.5, because a nonzero decimal is what makes the layback worth checking under a comma culture, and the plain test loses nothing by it. The plain test also keeps its one-second time argument. No production code needs to change for any of this.

@@ -10,22 +10,30 @@
     // geodetic database; the sentence it builds from the split line is tested here.
     public class CableFishTests
     {
+        private const string ValidLine = "$CFISH,2.5,3.2,45.6,-1.2,48.8,500123.45,6700123.45,120.5";
+
         private static string[] Split(string line) => line.Split(',', '*');
+
+        // Checks the readings of ValidLine, leaving out the one whose field was blanked (0 checks them all).
+        private static void AssertReadings(CableFishDataSentence sentence, int blankField = 0)
+        {
+            if (blankField != 1) Assert.Equal(2.5, sentence.Pitch.DecimalDegrees, 9);
+            if (blankField != 2) Assert.Equal(3.2, sentence.Altitude.Metres, 9);
+            if (blankField != 3) Assert.Equal(45.6, sentence.Depth.Metres, 9);
+            if (blankField != 4) Assert.Equal(-1.2, sentence.Roll.DecimalDegrees, 9);
+            if (blankField != 5) Assert.Equal(48.8, sentence.WaterDepth.Metres, 9);
+            if (blankField != 6) Assert.Equal(500123.45, sentence.Easting, 9);
+            if (blankField != 7) Assert.Equal(6700123.45, sentence.Northing, 9);
+            if (blankField != 8) Assert.Equal(120.5, sentence.Layback.Metres, 9);
+        }
 
         [Fact]
         public void SentenceReadsFieldsInOrder()
         {
             var sentence = new CableFishDataSentence(TimeSpan.FromSeconds(1),
-                Split("$CFISH,2.5,3.2,45.6,-1.2,48.8,500123.45,6700123.45,120.0"));
+                Split(ValidLine));
 
-            Assert.Equal(2.5, sentence.Pitch.DecimalDegrees, 9);
-            Assert.Equal(3.2, sentence.Altitude.Metres, 9);
-            Assert.Equal(45.6, sentence.Depth.Metres, 9);
-            Assert.Equal(-1.2, sentence.Roll.DecimalDegrees, 9);
-            Assert.Equal(48.8, sentence.WaterDepth.Metres, 9);
-            Assert.Equal(500123.45, sentence.Easting, 9);
-            Assert.Equal(6700123.45, sentence.Northing, 9);
-            Assert.Equal(120.0, sentence.Layback.Metres, 9);
+            AssertReadings(sentence);
         }
 
         [Fact]
@@ -55,15 +63,30 @@
             Assert.Equal(120.0, sentence.Layback.Metres, 9);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void BlankFieldLeavesTheOtherReadings(int blankField)
+        {
+            var fields = Split(ValidLine);
+            fields[blankField] = "";
+
+            AssertReadings(new CableFishDataSentence(TimeSpan.Zero, fields), blankField);
+        }
+
         [Fact]
         public void CommaCultureStillReadsPointDecimals()
         {
             var sentence = Culture.Comma(() => new CableFishDataSentence(TimeSpan.Zero,
-                Split("$CFISH,2.5,3.2,45.6,-1.2,48.8,500123.45,6700123.45,120.5")));
+                Split(ValidLine)));
 
-            Assert.Equal(2.5, sentence.Pitch.DecimalDegrees, 9);
-            Assert.Equal(500123.45, sentence.Easting, 9);
-            Assert.Equal(120.5, sentence.Layback.Metres, 9);
+            AssertReadings(sentence);
         }
     }
 }
